The per-mode test never reads the player speed in Forward, where the scene starts. It also never switches shots off or goes back to Land and Forward after changing modes. A value that stayed stuck on shots or Air would go unnoticed. The test should pin both.

The mode test starts in Forward with shots Off on Land. In that first state it checks only the opponent acceleration, the traffic speed, the checkpoint times and the selection position. It reads `speed.SpeedPlayer` and `SpeedPlayerUpgraded` for Backward (45, 47), for Static (40, 42) and for shots On (55, 57), but never for Forward. After it switches to shots On and Air, the test ends. So nothing shows that the properties follow the mode in both directions. A property that cached the shots value, or kept the Air position, would still pass.

Player 0's Forward speed is already known. The first test reads `players[0].speed.SpeedPlayerUpgraded` as 50 with no upgrades. In this test one level is set by hand, and each level adds the speed delta of 2. So Forward should give 50 and 52 for the upgraded value. I put these two checks into the opening block, next to the other Forward checks, where the state is fresh.

Then I extend the end of the test with a way back. Shots go Off and the environment goes back to Land while the direction is still Static. The speed should fall back from 55 and 57 to the Static values 40 and 42. `checkpointTimes` should be the `checkpointTimes_ShotsOff` array again. The selection position should go from (0, -9000, -16) back to (0, -10000, -16). Finally the direction returns to Forward. Speed should read 50 and 52 again, `accelOpponentBw` -40 and `speedTraffic` 15, the same values the test starts with. I reuse only values the test already states, so no new expectation is guessed.

I use `GameShots.Off` and `GameEnvironment.Land`. The test's own comment names those modes as the starting state, so the enum members are probably called that, but the names still have to be checked. I could write a separate test that sets each mode from scratch. But the gap is about switching back, so the checks belong at the end of the same sequence. All existing checks stay as they are. Only new assertions are added.

@@ -45,6 +45,9 @@
 		Assert.Equal(15f, config.speedTraffic);
 		Assert.Equal(config.checkpointTimes_ShotsOff, config.checkpointTimes);
 		Assert.Equal(new Vector3(0f, -10000f, -16f), config.players[0].iniSelectionPosition);
+		// Forward gives player 0 its base 50, the value the first test reads without upgrades.
+		Assert.Equal(50f, speed.SpeedPlayer);
+		Assert.Equal(52f, speed.SpeedPlayerUpgraded);
 		
 		config.gameDirection = GameDirection.Backward;
 		Assert.Equal(45f, speed.SpeedPlayer);
@@ -69,6 +72,22 @@
 		Assert.Equal(57f, speed.SpeedPlayerUpgraded);
 		Assert.Equal(config.checkpointTimes_ShotsOn, config.checkpointTimes);
 		Assert.Equal(new Vector3(0f, -9000f, -16f), config.players[0].iniSelectionPosition);
+		
+		// Turning shots off again falls back to the direction value, and the land position and
+		// the ShotsOff times come back.
+		config.gameShots = GameShots.Off;
+		config.gameEnvironment = GameEnvironment.Land;
+		Assert.Equal(40f, speed.SpeedPlayer);
+		Assert.Equal(42f, speed.SpeedPlayerUpgraded);
+		Assert.Equal(config.checkpointTimes_ShotsOff, config.checkpointTimes);
+		Assert.Equal(new Vector3(0f, -10000f, -16f), config.players[0].iniSelectionPosition);
+		
+		// Back to Forward, the first values read in this test return.
+		config.gameDirection = GameDirection.Forward;
+		Assert.Equal(50f, speed.SpeedPlayer);
+		Assert.Equal(52f, speed.SpeedPlayerUpgraded);
+		Assert.Equal(-40f, config.accelOpponentBw);
+		Assert.Equal(15f, config.speedTraffic);
 	}
 	
 	[Fact]
